An ability asset that is set up incompletely gives no useful hint about what is wrong. An empty slot among its damage zones only shows up when the zones are read, as a bare exception that names neither the ability nor the slot. Empty modifier, effect and VFX slots, or a negative cooldown, are not pointed out at all. Report these in the console with the ability's id and the exact setting or slot, while the asset is edited, and for damage zones also when they are read in play. Ability values and failure behaviour must stay as they are.

The DamageZones property runs damageZones.SelectMany(record => record.Zones).ToList() on every read. If one slot of that array is null, the lambda dereferences it and a NullReferenceException comes out of a LINQ call. Nothing in it says which ability asset was being read or which slot was empty. The ability entity iterates Record.DamageZones, so the failure surfaces in play, away from the asset that needs fixing. With many ability assets sharing this base, finding the right one means opening them one after another.

The other lists are quieter still. InstantModifiers, InstantEffects and Vfx hand their backing fields straight out, so an empty slot travels on to whichever code consumes it, and any failure happens there. Cooldown has a similar gap: the entity adds Record.Cooldown to a modifier value, so a negative number in the asset passes through silently and probably makes the ability ready sooner than anyone intended. The id is the asset's name, which makes it exactly the right thing to put in a message.

The earliest useful moment to speak up is while the asset is being edited, so I want an OnValidate on this base class. Unity calls it in the editor when the asset loads or an inspector value changes. It checks the cooldown and the four lists and logs warnings with the asset as context, so clicking the message selects the asset. I make it protected virtual, so a concrete ability can extend it and call the base. If one of the subclasses already declares its own OnValidate, that one would hide this one and the compiler would warn; that still has to be checked.

OnValidate does not run in a player build, so the damage zone read needs its own message. I route the SelectMany through a small method that receives the record and its index, logs an error if the slot is empty, and then returns record.Zones exactly as the lambda does. I considered filtering empty slots out instead, but that would turn a broken asset into an ability that silently hits less than it should, and it would change what callers get. Correcting a negative cooldown in OnValidate is out for the same reason: a diagnostic should not rewrite tuning data.

Take an asset named Smash whose damageZones hold a record with 2 zones, then an empty slot, then a record with 3 zones. Today, reading DamageZones throws a NullReferenceException and the console shows only that. With the change, the editor warns "Ability 'Smash': damageZones has empty slots at index 1.", and a read logs "Ability 'Smash': damageZones slot 1 is empty, so its zones cannot be read." before the same exception. With both slots filled and no gap, the result is the same 5 zones in the same order, and nothing is logged. A cooldown of -3 is returned as -3 both before and after, but now the editor also warns "Ability 'Smash': cooldown is negative (-3)."

Deciding what counts as empty takes some care. A Unity reference to a deleted or unassigned asset can be a live C# object that only compares equal to null through UnityEngine.Object's own operator. A generic comparison with null does not use that operator, so the helper tests for plain null first and then, if the value is a UnityEngine.Object, compares it as one. Keeping the helper generic also means it works for every list regardless of whether its elements are assets or inline data. For inline data the check probably never fires, which is harmless.

There is some noise to accept. Growing a list in the inspector creates an empty slot for a moment, so a warning may appear until the slot is filled. I gather all empty indices of a list into a single warning to keep that down, and a zero cooldown stays silent because only values below zero are reported. On the read path, the error appears once per read, since a null slot ends the enumeration at that point.

A test should pin down that a complete asset logs nothing and returns its zones in order, that an empty slot at index 1 yields an error with the asset's name and that index while the read still throws, and that a negative cooldown produces a warning without being altered. A list with two gaps should give one warning that lists both indices.

@@ -3,7 +3,8 @@
  * cooldown, required tools, hit-marker prefab, animation id, damage zones, instant modifiers and
  * effects, and VFX. Each concrete subclass adds its own tuning fields and overrides CreateEntity
  * to build the runtime entity that plays the ability, and entities read all values through the
- * read-only properties.
+ * read-only properties. Incomplete settings are reported in the console under the ability's id;
+ * the values themselves are never corrected here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         private List<Effect> vfx = new();
 
         /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector. It
+        /// only reports doubtful settings. A subclass with checks of its own should override it and
+        /// call the base.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (cooldown < 0)
+                Debug.LogWarning($"Ability '{Id}': {nameof(cooldown)} is negative ({cooldown}).", this);
+
+            WarnAboutEmptySlots(damageZones, nameof(damageZones));
+            WarnAboutEmptySlots(instantModifiers, nameof(instantModifiers));
+            WarnAboutEmptySlots(instantEffects, nameof(instantEffects));
+            WarnAboutEmptySlots(vfx, nameof(vfx));
+        }
+
+        /// <summary>
         /// Each subclass returns its matching entity and passes itself in, so the entity can read
         /// this record's settings.
         /// </summary>
@@ -61,13 +78,35 @@
         public List<ToolType> RequiredTool => requiredTool;
         /// <summary>
         /// Flattens every zone of every DamageZonesRecord into a fresh list on each read, so two
-        /// records holding 2 and 3 zones give 5.
+        /// records holding 2 and 3 zones give 5. An empty slot is logged before the read fails on it.
         /// </summary>
-        public List<DamageZoneRecord> DamageZones => damageZones.SelectMany(record => record.Zones).ToList();
+        public List<DamageZoneRecord> DamageZones => damageZones.SelectMany(ReadZones).ToList();
         public List<AttributeModifier> InstantModifiers => instantModifiers;
         public List<EffectRecord> InstantEffects => instantEffects;
         public List<Effect> Vfx => vfx;
         public GameObject HitMarker => hitMarker;
         public int AnimationId => animationId;
+
+        private IEnumerable<DamageZoneRecord> ReadZones(DamageZonesRecord record, int index)
+        {
+            if (IsEmpty(record))
+                Debug.LogError($"Ability '{Id}': {nameof(damageZones)} slot {index} is empty, so its zones cannot be read.", this);
+
+            return record.Zones;
+        }
+
+        private void WarnAboutEmptySlots<T>(IReadOnlyList<T> slots, string listName)
+        {
+            var emptySlots = Enumerable.Range(0, slots.Count).Where(index => IsEmpty(slots[index])).ToList();
+            if (!emptySlots.Any())
+                return;
+
+            var indices = string.Join(", ", emptySlots);
+            Debug.LogWarning($"Ability '{Id}': {listName} has empty slots at index {indices}.", this);
+        }
+
+        // Missing Unity assets are only recognised by UnityEngine.Object's own null comparison.
+        private static bool IsEmpty<T>(T slot) =>
+            slot == null || slot is UnityEngine.Object asset && asset == null;
     }
 }
